ContentControlListEntryViewModel is meant to notify only on real changes, but some assignments notify when nothing a view reads has changed. Setting Added, Deleted or IsUndef to false while the entry holds null raises a notification, although the property already returned false. TenantName notifies on every assignment, even of the same name. Bindings and other listeners then react to edits that never happened. A notification should come only when the value returned by the property changes. The entry must still end up holding exactly what is assigned today, including false in place of null.

The purpose of this view model is to wrap a ContentControlListEntry, pass edits into it and tell listeners when something changes. The header comment promises notification only on real changes. Four properties break that promise: Added, Deleted and IsUndef in one particular case, and TenantName on any repeated assignment. The comments beside them describe the behaviour quite openly, so the weakness is known, just not dealt with.

For the three flags, the cause is that one comparison answers two different questions. The getters flatten the entry's nullable flag with GetValueOrDefault, so null comes out as false. The setters, however, test the raw nullable against the incoming bool with Equals. A null boxes to a null reference, which is never equal to a boxed false, so the setter treats null to false as a change. For the entry that is true, since its contents do change. For anyone bound to the property it is not, because the property returns false before and after.

TenantName is simpler. Its value lives in the private field _tenantName, and the setter assigns and notifies with no comparison at all. Nothing in it distinguishes a new name from the one already held. A plain inequality test on the field, the same shape the Url setter uses, is enough, because there is no null flattening in its getter: what is stored is what is returned.

The obvious shortcut for the flags is to compare the new value with the property itself and skip the whole body when they match. I decide against it because it also skips the write. An entry whose flag is null and which is assigned false would then stay null, where today it becomes false. Whatever saves the entry probably passes that field on, and whether null and false are treated alike there is something I would have to check. The complaint is about notifications, so the stored result should not move.

Another option is to write unconditionally and guard only the notification. That gives the right stored value, but it also calls the entry's setter when the entry already holds exactly that value, which the present code avoids. If the entry does any change tracking of its own, a redundant write could matter. I therefore keep both conditions: write when the raw value differs, notify when the returned boolean differs.

Two conditions repeated across three setters would be easy to get subtly wrong in one of them, so I put the rule in one private method, UpdateFlag. It takes the stored nullable, the new value, a delegate that performs the write, and the property name to announce. It returns early when the stored value equals the new one. Otherwise it remembers what the property was showing, writes, and then notifies only if that boolean differs from the new value. The order of writing first and notifying second is preserved, so a listener that reads the property back during the notification sees the new value.

Take an entry whose Added is null and assign false. Under the present lines, Equals of null and false is false, so the negated test passes, the entry receives false and a notification for Added goes out, although the getter gave false all along. Under the new lines the early return is not taken either, because a null bool compared with false through the lifted operator is not equal. The remembered value is false, the entry receives false, and since false equals the new value no notification is raised. The entry ends in the same state; only the empty announcement disappears.

Now assign true to the same null flag. Today the entry gets true and Added is announced. With the new method the remembered value is false, the entry gets true, false differs from true, and Added is announced just the same. Going from true to false behaves like this too, with a write and a notification. Assigning false when false is already stored neither writes nor notifies, before or after.

For TenantName, suppose the field holds "North" and "North" is assigned again. The present setter stores it and notifies; the new one does neither. Assigning "South" still stores and notifies. Assigning null to a fresh view model now stays silent, because the field starts out null. The list-building code sets TenantName straight after constructing the view model, and it still gets the name it assigns; the first non-null name still raises its notification.

One language detail shapes the signature. The file brings in the nested types of TabProfile with a static using, and ListType is declared with the bare name Type. Importing the System namespace would introduce a second Type and probably make that name ambiguous. So I write the delegate as System.Action, fully qualified, in the same way DateAdded is already declared with System.DateTime.

The comments need attention as well, because three of them would otherwise become false. The one in Added says that false over null notifies, the one in Deleted refers to that rule, and the one in TenantName says every assignment notifies. All three go. The explanation of null against false moves to the shared method, where the rule now lives, and the header says plainly that false over null is stored without a notification, so nobody mistakes the silent write for an oversight.

A test should pin both halves of the flag rule. For each of Added, Deleted and IsUndef, start from null, assign false, and check that the entry holds false and that no notification was raised; then check that null to true and true to false each raise exactly one, carrying the right property name. The name is worth asserting because it is passed as a string and a slip between the three calls would compile. For TenantName, the same name assigned twice should notify once, and a different name should notify again.

@@ -1,8 +1,9 @@
 /*
  * Adapts one list entry carrying a URL, list type, comment and tenant for binding, writing edits
- * into the wrapped ContentControlListEntry and notifying only on real changes. Nullable flags on
- * the entry surface as plain booleans, with null read as false. TenantName is the one value held
- * in this view model rather than in the entry.
+ * into the wrapped ContentControlListEntry and notifying only when the value a property returns
+ * changes. Nullable flags on the entry surface as plain booleans, with null read as false, so
+ * false assigned over null is stored without a notification. TenantName is the one value held in
+ * this view model rather than in the entry.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure.PolicyManager;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -27,14 +28,11 @@
 			get { return ContentControlListEntry.Added.GetValueOrDefault(); }
 			set
 			{
-				// Equals compares the boxed nullable with the boxed bool, so a null flag differs
-				// from false. Setting Added to false when the entry holds null stores false and
-				// notifies, even though the getter already returned false.
-				if (!Equals(ContentControlListEntry.Added, value))
-				{
-					ContentControlListEntry.Added = value;
-					NotifyPropertyChanged("Added");
-				}
+				UpdateFlag(
+					ContentControlListEntry.Added,
+					value,
+					flag => ContentControlListEntry.Added = flag,
+					"Added");
 			}
 		}
 
@@ -69,12 +67,11 @@
 			get { return ContentControlListEntry.Deleted.GetValueOrDefault(); }
 			set
 			{
-				// The same null-versus-false comparison applies here and to IsUndef.
-				if (!Equals(ContentControlListEntry.Deleted, value))
-				{
-					ContentControlListEntry.Deleted = value;
-					NotifyPropertyChanged("Deleted");
-				}
+				UpdateFlag(
+					ContentControlListEntry.Deleted,
+					value,
+					flag => ContentControlListEntry.Deleted = flag,
+					"Deleted");
 			}
 		}
 
@@ -83,11 +80,11 @@
 			get { return ContentControlListEntry.IsUndef.GetValueOrDefault(); }
 			set
 			{
-				if (!Equals(ContentControlListEntry.IsUndef, value))
-				{
-					ContentControlListEntry.IsUndef = value;
-					NotifyPropertyChanged("IsUndef");
-				}
+				UpdateFlag(
+					ContentControlListEntry.IsUndef,
+					value,
+					flag => ContentControlListEntry.IsUndef = flag,
+					"IsUndef");
 			}
 		}
 
@@ -125,10 +122,11 @@
 			get { return _tenantName; }
 			set
 			{
-				// There is no equality check, so every assignment notifies, even when the name is
-				// unchanged.
-				_tenantName = value;
-				NotifyPropertyChanged("TenantName");
+				if (value != _tenantName)
+				{
+					_tenantName = value;
+					NotifyPropertyChanged("TenantName");
+				}
 			}
 		}
 
@@ -144,5 +142,29 @@
 				}
 			}
 		}
+
+		// Writes a flag to the entry whenever the stored value differs, null counting as different
+		// from false, so the entry ends up holding exactly what was assigned. The notification
+		// depends on the boolean the property returns instead: null already reads as false, so
+		// replacing it with false is stored silently.
+		private void UpdateFlag(
+			bool? stored,
+			bool value,
+			System.Action<bool> store,
+			string propertyName)
+		{
+			if (stored == value)
+			{
+				return;
+			}
+
+			bool previouslyShown = stored.GetValueOrDefault();
+			store(value);
+
+			if (previouslyShown != value)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
 	}
 }
